Every scan in the pipeline tests runs with the cache turned off, so the cached path, which repeat scans of an unchanged folder are meant to go through, is never exercised. A cache that drops findings on a rerun, or that serves stale results after a file changes, would pass the whole suite unnoticed. The tests should pin down that cached reruns give the same findings and still see edited files.

The `Scan` helper builds every request with `UseCache = false`. Its comment says this is so a run cannot reuse results from an earlier run on the same folder. That keeps the existing cases independent, but it also means the cache path is never scanned through in these tests. That path is the one meant to make repeat scans cheap, and it is where a speed shortcut is most likely to cost correctness. There are two typical failures. A cached rerun can return fewer or different findings than a cold run. Or a file that changed between runs can be served from the cache with its old results.

I want two cases that turn the cache on through the same `with` expression the other tests use. Those tests already set `ScanSecrets`, `BaselinePath` and `PolicyPath` that way, so `r => r with { UseCache = true }` fits the file. I keep the helper's default as it is, so the existing tests stay unaffected by cache state. I only adjust its comment, so it no longer reads as if the cache is never used here.

The first case scans a folder holding a Dockerfile and `src/a.js` with `eval(a);` twice, with the cache on. It compares the pairs of rule id and file from both runs, sorted with `Order()`, because the order of findings across files is not something the other tests rely on either. The suppression test shows that `eval(a);` in `src/a.js` yields 6S-JS-001 with SAST scanning left at its default. So this folder gives a non-empty set, and I assert `NotEmpty` on the first run so the equality cannot pass on two empty lists. Today both runs would agree only by accident, since nothing caches. With the new case, a cached second run that loses 6S-JS-001 fails the check.

The second case checks invalidation. The other tests show that `FROM alpine:3.20` alone draws 6S-IAC-001 on that Dockerfile. They also show that `# 6source-ignore 6S-IAC-001 reason=...` on the line above hides it and adds a 6S-SUP-001 diagnostic carrying the reason. So I scan once with the cache on and assert 6S-IAC-001 is present. Then I rewrite the Dockerfile with the ignore line and reason `cached`, and scan again with the cache on. A cache that kept the old result would still report 6S-IAC-001 and no suppression diagnostic. A correct one reports no 6S-IAC-001 and a 6S-SUP-001 mentioning `cached`.

On edge cases, the rewrite may land in the same second as the first write. A cache keyed only on modification time could then miss it. The new content is longer, though, so a key on size or hash still changes. I pick a change that adds a line on purpose, so the test checks the cache's invalidation rather than timer resolution. Each case gets its own `TempDir`, so any cache data stays out of the other tests' folders.

@@ -14,7 +14,8 @@
 {
     private static Task<ScanResult> Scan(string path, Func<ScanRequest, ScanRequest>? configure = null)
     {
-        // With the cache off, a run cannot reuse results from an earlier run on the same folder.
+        // With the cache off, a run cannot reuse results from an earlier run on the same folder;
+        // the Cache_ tests turn it back on through configure.
         var request = new ScanRequest { Paths = [path], UseCache = false };
         var engine = TestEngines.Yaml();
         // configure gets the base request and returns a changed copy; when it is null the request
@@ -53,6 +54,39 @@
         // The image in pod.yaml names a registry host and port but carries no tag.
         Assert.Contains(result.Findings, f => f.RuleId == "6S-IAC-012" && f.Location.File == "k8s/pod.yaml");
         Assert.Contains(result.Findings, f => f.RuleId == "6S-CFG-001" && f.Location.File == ".env");
+    }
+
+    [Fact]
+    public async Task Cache_RerunOfUnchangedFolderReturnsSameFindings()
+    {
+        using var dir = new TempDir();
+        dir.Write("Dockerfile", "FROM alpine:3.20\n");
+        dir.Write("src/a.js", "eval(a);\n");
+
+        var first = await Scan(dir.Path, r => r with { UseCache = true });
+        var second = await Scan(dir.Path, r => r with { UseCache = true });
+
+        // The second run may come from the cache, but it must report exactly what the first did.
+        Assert.NotEmpty(first.Findings);
+        Assert.Equal(
+            first.Findings.Select(f => (f.RuleId, f.Location.File)).Order(),
+            second.Findings.Select(f => (f.RuleId, f.Location.File)).Order());
+    }
+
+    [Fact]
+    public async Task Cache_RerunPicksUpChangedFile()
+    {
+        using var dir = new TempDir();
+        dir.Write("Dockerfile", "FROM alpine:3.20\n");
+        var first = await Scan(dir.Path, r => r with { UseCache = true });
+        Assert.Contains(first.Findings, f => f.RuleId == "6S-IAC-001" && f.Location.File == "Dockerfile");
+
+        // The rewrite adds a line, so the file changes in size as well as content.
+        dir.Write("Dockerfile", "# 6source-ignore 6S-IAC-001 reason=cached\nFROM alpine:3.20\n");
+        var second = await Scan(dir.Path, r => r with { UseCache = true });
+
+        Assert.DoesNotContain(second.Findings, f => f.RuleId == "6S-IAC-001");
+        Assert.Contains(second.Diagnostics, d => d.Code == "6S-SUP-001" && d.Message.Contains("cached"));
     }
 
     [Fact]
